When a numbered chain of files contains several empty files in a row, reading reports the end of the stream although later files still hold data, and the available count drops to 0 at even one empty file. Skipping never leaves the current file, and it fails outright once the chain has ended. Block reads also fetch every byte separately. Reads, skips and counts should treat the chain as one continuous stream, whatever empty files it contains. Block reads should work in blocks, and a skip after the end should return 0. Single-file behaviour must stay the same.

The class promises one byte stream over a chain of files, but the move from one file to the next is written separately in gU and in gw, and it is missing from rI. Each copy makes at most one move per call. That is enough when every file holds data, and it goes wrong as soon as some of them do not.

In gU, the test is numbered && gw() == 0. The call to gw may itself open the next file, and if the count is still zero, gU opens one more. So a single gU call gets past one empty file at most. If the second file it opens is empty too, gU simply asks that stream for a byte and hands back its end marker, even though the chain goes on. The caller sees -1 in the middle of the data.

Take a chain of four files holding 3, 0, 0 and 2 bytes, and a wQ call with room for 8. Today the first three bytes come from the first file. The fourth gU call opens the second file through gw, sees 0, opens the third, and gets -1 from it, assuming that an empty file reports its end that way. The loop breaks and wQ returns 3. A further call would find the 2 remaining bytes, but if the caller's blocks are 3 bytes long, the second call returns -1 straight away. Any caller that stops at -1, as it should, loses the last file.

gw has a milder form of the same fault. With the first file used up, it opens the second and reports that file's count, which is 0, while the fourth file has 2 bytes waiting. A caller that treats 0 as nothing left is misled by a single empty file.

rI forwards the whole count to input and returns whatever comes back. It never opens a file, so a skip cannot cross a boundary, and a skip made after the first file is used up stays there. Once the chain has ended, input is null, which gU and gw both allow for, but rI dereferences it and fails with a null reference.

The common cause is that no single place answers the question whether there is a stream with unread bytes. I want one private helper, AdvanceToData, that keeps opening files while numbered holds and the current stream reports nothing available, and then says whether a stream is open at all. gU, wQ, rI and gw all go through it. Turning the if in gU into a loop would mend the byte read, but it would leave gw and rI wrong and keep two slightly different copies of the rule.

The loop ends because a failed open after the first file ends the chain: numbered is cleared and input becomes null. The helper also removes a small waste. At the end of the chain, gU evaluates numbered before gw finds the missing file, so it then calls OpenNextFile a second time for nothing. With the helper, numbered is tested again after every open, and a missing file is tried once.

For a single file, numbered is never set, so the helper opens nothing and returns true. gU then asks the stream for a byte and passes on its answer, and gw passes on its count, exactly as they do now. I keep the end-of-file test as it stands, a zero count from input, because the whole class already rests on it, and a different test would be a separate decision.

In wQ, the present loop pays for a full gU call per byte, and in numbered mode each of those asks for the available count more than once. Since the helper leaves a stream with unread bytes in place, I can ask input.wQ for everything still wanted and go round again only when the block comes back short. This relies on the inner stream following the same rules as this class: the number of bytes stored, or -1 at the end. That is probably so, since both share the base type, but it should be checked. A result of zero or less stops the loop, so an odd stream cannot make it spin.

The error handling in wQ has to survive the rewrite. Today an IOException on the first byte reaches the caller, while a later one only stops the loop and the bytes already stored are returned. With blocks there is no separate first byte, so the catch rethrows when read is still 0 and otherwise falls through to the return. The argument checks and the early return of 0 for a zero count are not touched. wQ also keeps filling the buffer across files until it is full or the data runs out. For the chain above, one call with room for 8 now returns 5.

For rI the tempting version is to loop over input.rI with the remaining count. I avoid that because a stream over a file may accept a skip past its end and report the full amount, which would count bytes that no file holds and swallow data that belongs to the next one. Each step is therefore capped at what input.gw() reports. Skipping 4 bytes from the start of the example takes a step of 3 in the first file, passes both empty files, takes a step of 1 in the fourth, and returns 4. The next read gives the last byte of the chain. Today all 4 go to the first file's stream.

Some skips should not go through that loop. Without numbering, the count is forwarded whole, so a single file gives the same result as before. A count of zero or less is forwarded as well, because whatever the stream does with it today is not mine to change. If input is null, the answer is 0. An IOException after some progress returns the total so far, in line with wQ, because otherwise the caller could not tell how far the stream has moved. If a step makes no progress, the skip returns short, and the returned count stays honest.

One effect is visible from outside. M returns fileIndex, and that index now moves past a run of empty files in one go. After the first file of the example is used up, a gw call leaves it at 2 today and at 4 afterwards. Its meaning does not change, as it still counts opened files, but a caller that shows progress could notice the jump, so I want a short comment on M to say that empty files are included. The header comment names gU and gw as the callers of OpenNextFile, which stops being true, so it needs correcting too.

The tests should use the 3, 0, 0, 2 chain and pin down a wQ result of 5 followed by -1, the same five bytes through repeated gU calls, a gw result of 2 once the first file is consumed, and a skip of 4 followed by the right byte. A skip of 10 should return 5, and another after that should return 0. A chain whose first files are empty and one made only of empty files cover the two ends, the latter giving -1 at once. A single file without numbering should be read, skipped and counted as a control, and a stream that fails part way should still hand back its partial block.

@@ -1,14 +1,19 @@
 /*
  * Reads one byte stream from a chain of files named from a pattern, moving to the next file when
  * the current one reports no bytes available. OpenNextFile closes any current stream, builds the
- * name, checks that it exists and opens it. The constructor calls it once, and gU and gw call it
- * again while numbered mode lasts. A failed open after the first file ends the chain, so reads
- * then return -1.
+ * name, checks that it exists and opens it. The constructor calls it once, and AdvanceToData calls
+ * it again while numbered mode lasts, until a file with unread bytes is open. Reads, skips and
+ * counts go through AdvanceToData, so empty files inside the chain are passed over. A failed open
+ * after the first file ends the chain, so reads then return -1 and skips return 0.
  */
 namespace ruo200u
 {
     internal sealed class YKH : WOF
     {
+        /// <summary>
+        /// Stream of the current file. It becomes null when the chain ends, and is never null while
+        /// numbered is set.
+        /// </summary>
         private WOF input;
         private string fileNamePattern = "";
         /// <summary>
@@ -25,6 +30,21 @@
         {
             fileNamePattern = fileName;
             this.OpenNextFile(fileName);
+        }
+        /// <summary>
+        /// Opens further files while the current one has no bytes left, passing over any number of
+        /// empty ones. Returns false once the chain has ended and no stream is open. A single file
+        /// is never replaced, so its own stream still reports the end.
+        /// </summary>
+        /// <exception cref="System.IO.IOException"/>
+        private bool AdvanceToData()
+        {
+            // A failed open clears numbered, which ends the loop.
+            while (numbered && input.gw() == 0)
+            {
+                this.OpenNextFile(fileNamePattern);
+            }
+            return input != null;
         }
         /// <exception cref="System.IO.IOException"/>
         private void OpenNextFile(string fileName)
@@ -102,16 +122,9 @@
         /// <exception cref="System.IO.IOException"/>
         public override int gU()
         {
-            int a;
-            bool b;
-            // gw may already have moved to the next file; if the count is still zero afterwards,
-            // another file is opened.
-            b = ((numbered && gw() == 0) ? true : false);
-            if (b)
-            {
-                this.OpenNextFile(fileNamePattern);
-            }
-            a = (input == null) ? -1 : input.gU();
+            // Without an open stream the chain has ended, which is the end of the data.
+            bool b = this.AdvanceToData();
+            int a = b ? input.gU() : -1;
             return a;
         }
         /// <exception cref="System.IO.IOException"/>
@@ -123,7 +136,7 @@
         /// <exception cref="System.IO.IOException"/>
         public override int wQ(byte[] buffer, int offset, int count)
         {
-            int value, read;
+            int chunk, read;
             if (buffer == null)
             {
                 throw new System.NullReferenceException();
@@ -136,53 +149,75 @@
             {
                 return 0;
             }
-            // A -1 on the first byte means end of stream; after that, an IOException only stops
-            // the loop and the bytes read so far are returned.
-            value = gU();
-            if (value == -1)
-            {
-                return -1;
-            }
-            buffer[offset] = (byte)value;
-            read = 1;
-            try
-            {
-                for (; read < count; read++)
-                {
-                    value = gU();
-                    if (value == -1)
+            // Each pass takes one block from the current file, and the next file is opened between
+            // passes. An IOException before any byte is read goes to the caller; after that, it only
+            // stops the loop and the bytes read so far are returned.
+            read = 0;
+            try
+            {
+                while (read < count && this.AdvanceToData())
+                {
+                    chunk = input.wQ(buffer, offset + read, count - read);
+                    if (chunk <= 0)
                     {
                         break;
                     }
-                    if (buffer != null)
-                    {
-                        buffer[offset + read] = (byte)value;
-                    }
-                }
-            }
-            catch (System.IO.IOException)
-            {
-            }
-            return read;
+                    read += chunk;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                if (read == 0)
+                {
+                    throw;
+                }
+            }
+            // count is above zero here, so an empty result can only mean end of stream.
+            return (read == 0) ? -1 : read;
         }
         /// <exception cref="System.IO.IOException"/>
         public override long rI(long count)
         {
-            long b = input.rI(count);
-            return b;
+            long total, step, skipped;
+            // A single file, or a count that asks for no forward movement, is left to the stream
+            // itself. Once the chain has ended there is nothing to skip.
+            if (!numbered || count <= 0)
+            {
+                return (input == null) ? 0 : input.rI(count);
+            }
+            total = 0;
+            try
+            {
+                while (total < count && this.AdvanceToData())
+                {
+                    // The step is capped at what the current file still holds, so that a skip
+                    // cannot run past its end and count bytes that no file contains.
+                    step = System.Math.Min(count - total, (long)input.gw());
+                    skipped = input.rI(step);
+                    if (skipped <= 0)
+                    {
+                        break;
+                    }
+                    total += skipped;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // As in wQ, progress already made is reported instead of the error.
+                if (total == 0)
+                {
+                    throw;
+                }
+            }
+            return total;
         }
         /// <exception cref="System.IO.IOException"/>
         public override int gw()
         {
-            int available;
-            bool a;
-            a = ((numbered && input.gw() == 0) ? true : false);
-            if (a)
-            {
-                this.OpenNextFile(fileNamePattern);
-            }
-            // Once the chain has ended, input is null and 0 is reported.
-            available = ((input == null) ? 0 : input.gw());
+            // Empty files are passed over, so a numbered chain reports 0 only once it has ended
+            // and input is null.
+            bool a = this.AdvanceToData();
+            int available = a ? input.gw() : 0;
             return available;
         }
         /// <exception cref="System.IO.IOException"/>
@@ -199,6 +234,10 @@
             bool a = input.gC();
             return a;
         }
+        /// <summary>
+        /// Number of files opened so far in numbered mode, including empty ones that were passed
+        /// over; it stays 0 for a single file.
+        /// </summary>
         public int M()
         {
             int a = fileIndex;
